The battle statistics are meant to describe the board as it stood when the composition was recorded, but only live unit references are kept. Everything in the CSV row is therefore read when the row is saved at the end of the fight. If equipment, max HP or the champion flag change during a battle, the unit list, equipment count, champion name and party HP columns describe the end state instead. Recording twice also stores every unit a second time and inflates the counts. The recorded composition should be fixed at record time and replaced, not duplicated, on a repeat call. The column layout must stay the same.

Today `BattleStats` keeps a `List<CCUnit>` called `unitsStartOfBattle`, and `RecordUnitComposition` fills it by walking `data.tiles` and adding `tile.unitController.unit` for every occupied tile. That list holds references to the live unit objects, not a copy of anything about them. Every helper that `SaveDataToCSV` calls reads the units through those references: `UnitListToString`, `GetHeroName`, `CountUnits`, `CountEquipment`, `GetDamage`, `GetPartyHP` and the unused `GetNumberOfDeadUnits`. Whatever the field is called, the row therefore describes the units as they are when it is saved, which happens once the battle has been won or lost.

For some columns that is exactly right. Damage is defined in the `GetDamage` comment as missing HP, max HP minus `hp`, and missing HP only means something at the end of the fight. The same holds for counting dead units with `hp <= 0`. For other columns it is wrong. The player unit list with its equipment, the equipment count, the enemy champion name and the party HP summed from `GetMaxHP().value` are all composition data. Their worth as balance statistics comes from showing what went into the fight. If a unit picks up or loses equipment, or its max HP is raised by a buff during the battle, the row currently reports the altered state as if it had been the starting line-up.

The second weakness is documented in the comment on `RecordUnitComposition` itself. It appends to the existing list without clearing it, so a second call stores every unit again. `SetData` is the only thing that resets the list, because it builds a new `BattleStats`. Calling the recorder a second time before saving doubles `CountUnits`, doubles `CountEquipment` and `GetPartyHP`, and repeats every entry in the unit list string. Nothing in the output shows that this happened.

My approach is to separate what is fixed at record time from what is read at save time. I introduce a small internal class next to `BattleStats` that captures one unit when the composition is recorded. It stores the enemy flag, the champion flag, the loc ID, the max HP at that moment and the loc IDs of the equipment at that moment. It also keeps the live unit reference for the two statistics that are really about the outcome. `unitsStartOfBattle` keeps its name but becomes a list of these snapshots. `RecordUnitComposition` clears that list before it walks the tiles, so a repeat call replaces the recorded composition instead of stacking a second copy on it.

Another option would be to deep-copy `CCUnit` itself. That depends on a clone facility I cannot confirm on that type, and it would copy much more state than the row needs. A third option is to keep the live references and just call the recorder later. That only moves the problem, because the composition columns and the damage column want different moments. Storing the few plain values the row actually prints is the smallest faithful model of the start of the battle, and it is easy to check by reading it.

The column order and the formatting in `SaveDataToCSV` stay as they are. The call sites there already pass `currentStats.unitsStartOfBattle` into the helpers, so only the helpers' parameter types change, from `List<CCUnit>` to the snapshot list. The unit list keeps its exact text format: the loc ID followed by " +" and each equipment loc ID, sorted with the default comparer and joined with "/". Existing rows in `battleStats.csv` and new rows therefore line up column for column. Nothing that reads the file needs to change.

The helpers split cleanly. `GetHeroName`, `CountUnits`, `CountEquipment`, `UnitListToString` and `GetPartyHP` read only snapshot fields. `GetDamage` keeps its definition of current max HP minus current `hp`, read through the live reference, so the damage column means what it meant before. `GetNumberOfDeadUnits` also keeps reading live `hp`. I leave damage on the current max HP rather than the recorded one on purpose. Switching it would change the meaning of an existing column, and missing HP is naturally measured against the max HP that applies at the end.

Null equipment deserves a look. `CountEquipment` already guards against `GetEquipment()` returning null, but `UnitListToString` loops over it directly and would throw in that case. The snapshot constructor reads the equipment once and treats null as an empty list. After that, both helpers work from the same non-null list of loc IDs. A unit with no equipment list now adds nothing to the count, as before, and shows up in the unit list as its bare loc ID instead of breaking the save. I keep a comment saying so, replacing the one in `CountEquipment` that describes the old guard.

Here is a worked example under the current lines. Take a player unit "A" holding equipment "X" when the composition is recorded. During the fight it gains "Y", a buff raises its max HP from 10 to 12, and it ends at hp 4. The row reports unit list "A +X +Y", equipment count 2, party HP 12 (assuming it is not a champion) and damage 8. With the snapshot it reports "A +X", equipment count 1 and party HP 10. Damage stays 8, because it is still 12 minus 4 read from the live unit.

A second example covers the duplication. Suppose the board has one player unit and one enemy champion, and `RecordUnitComposition` runs twice before saving. Today the player unit count is 2, the enemy count is 2, and the enemy unit list shows the champion's entry twice joined by "/". After the change, the second call clears the list first, so both counts are 1 and each list holds one entry. The champion name column is the same in both cases, because `GetHeroName` returns the first match either way.

Some comments must change so they stay true. The header comment says `RecordUnitComposition` stores the units on the board and that the columns filter the stored units. It now has to say that a snapshot is taken and that only damage and dead-unit counts read the live units. The summary on `RecordUnitComposition` currently promises the append-without-clearing behaviour, and it has to describe replacement instead. Its note about reading the board from its own parameter instead of the stored meta stays true, so I keep it. The summaries on `GetDamage`, `GetPartyHP` and `UnitListToString` each get a clause saying which moment they read.

The units' `hp` is not captured. Only the live reference supplies it, and at save time, because nothing in this class uses hp at record time. The snapshot reads `GetMaxHP().value` once in its constructor. The rest of the program probably exposes that as a plain int, since the current code adds it straight into an `int`. I use `var` for the equipment collection, as the file already does for bounds, so I do not need to assume its exact collection type beyond what the existing `foreach` and `Count` usage shows.

What other parts of the program use from this class stays the same. `MetaManagerBattleScene` calls `SetData(this)`, and `ControllerRisingText` calls `GetNumberOfTextSpawns` and `IncrementNumberOfTextSpawns`. None of those signatures or behaviours change. `RecordUnitComposition` and `SaveDataToCSV` keep their public signatures. The only behaviour a caller of `RecordUnitComposition` would notice is that a repeat call replaces the earlier recording.

A test should pin down four things. Changing a unit's equipment or max HP after recording does not affect the unit list, equipment count or party HP columns. Damage and dead-unit counts do follow the live units. Calling the recorder twice gives the same counts as calling it once. A unit whose equipment list is null produces its bare loc ID and contributes zero equipment, with no exception.

@@ -1,16 +1,50 @@
 /*
  * Gathers statistics for one battle and appends them as a CSV row. SetData starts a fresh
- * BattleStats record stamped with the current Unix time. RecordUnitComposition stores the units on
- * the board, and the increment methods count turns and text spawns while the fight runs.
+ * BattleStats record stamped with the current Unix time. RecordUnitComposition takes a snapshot of
+ * the units on the board (side, champion flag, loc ID, equipment and max HP as they are at that
+ * moment), and the increment methods count turns and text spawns while the fight runs.
  * SaveDataToCSV runs only in the editor with testing data off, and builds its columns by filtering
- * the stored units by their enemy flag.
+ * the snapshots by their enemy flag; only damage and dead units read the live units at save time.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+/// <summary>
+/// One unit as it stood when the composition was recorded. The live unit is kept only for values
+/// that belong to the end of the battle, such as current hp.
+/// </summary>
+class UnitSnapshot
+{
+    public CCUnit liveUnit;
+    public bool enemy;
+    public bool champion;
+    public string locID;
+    public int maxHPAtStart;
+    public List<string> equipmentLocIDs = new List<string>();
+
+    public UnitSnapshot(CCUnit _unit)
+    {
+        liveUnit = _unit;
+        enemy = _unit.enemy;
+        champion = _unit.IsChampion();
+        locID = _unit.GetLocID();
+        maxHPAtStart = _unit.GetMaxHP().value;
+
+        // A null equipment list is stored as an empty one.
+        var equipment = _unit.GetEquipment();
+        if (equipment != null)
+        {
+            foreach (CCEquipment eqp in equipment)
+            {
+                equipmentLocIDs.Add(eqp.GetEquipmentData().GetLocID());
+            }
+        }
+    }
+}
+
 class BattleStats
 {
-    public List<CCUnit> unitsStartOfBattle = new List<CCUnit>();
+    public List<UnitSnapshot> unitsStartOfBattle = new List<UnitSnapshot>();
     public int unixTimestamp;
     public int numberOfTurns;
     public int numberOfTextSpawns;
@@ -38,11 +72,13 @@
     }
 
     /// <summary>
-    /// Adds to the existing list without clearing it, so a second call stores every unit again; it
-    /// reads the board from its own parameter, not the stored meta.
+    /// Replaces any earlier recording with a snapshot of every unit on the board, so a second call
+    /// does not store the units twice; it reads the board from its own parameter, not the stored meta.
     /// </summary>
     public void RecordUnitComposition(MetaManagerBattleScene data)
     {
+        currentStats.unitsStartOfBattle.Clear();
+
         ControllerTile[,] tiles = data.tiles;
         var upperX = tiles.GetUpperBound(0);
         var upperY = tiles.GetUpperBound(1);
@@ -55,7 +91,7 @@
 
                 if (tile.unitController != null)
                 {
-                    currentStats.unitsStartOfBattle.Add(tile.unitController.unit);
+                    currentStats.unitsStartOfBattle.Add(new UnitSnapshot(tile.unitController.unit));
                 }
             }
         }
@@ -106,22 +142,22 @@
     }
 
     /// <summary>
-    /// Each unit of the chosen side becomes its loc ID followed by " +" and each equipment loc ID,
-    /// e.g. "A +X +Y". The entries are sorted with the default string comparer and joined with "/",
-    /// so board order does not change the result.
-    /// </summary>
-    private string UnitListToString(List<CCUnit> units, bool enemy)
+    /// Each unit of the chosen side becomes its loc ID followed by " +" and each equipment loc ID
+    /// as recorded, e.g. "A +X +Y". The entries are sorted with the default string comparer and
+    /// joined with "/", so board order does not change the result.
+    /// </summary>
+    private string UnitListToString(List<UnitSnapshot> units, bool enemy)
     {
         List<string> unitString = new List<string>();
 
-        foreach (CCUnit unit in units)
-        {
-            if (enemy == unit.enemy)
-            {
-                string unitAndEquipString = unit.GetLocID();
-                foreach(CCEquipment eqp in unit.GetEquipment())
+        foreach (UnitSnapshot snapshot in units)
+        {
+            if (enemy == snapshot.enemy)
+            {
+                string unitAndEquipString = snapshot.locID;
+                foreach (string eqpLocID in snapshot.equipmentLocIDs)
                 {
-                    unitAndEquipString += " +" + eqp.GetEquipmentData().GetLocID();
+                    unitAndEquipString += " +" + eqpLocID;
                 }
 
                 unitString.Add(unitAndEquipString);
@@ -134,24 +170,24 @@
     /// <summary>
     /// Returns the first champion on the given side, or an empty string if there is none.
     /// </summary>
-    private string GetHeroName(List<CCUnit> units, bool enemy)
-    {
-        foreach (CCUnit unit in units)
-        {
-            if (enemy == unit.enemy && unit.IsChampion() == true)
-            {
-                return unit.GetLocID();
+    private string GetHeroName(List<UnitSnapshot> units, bool enemy)
+    {
+        foreach (UnitSnapshot snapshot in units)
+        {
+            if (enemy == snapshot.enemy && snapshot.champion == true)
+            {
+                return snapshot.locID;
             }
         }
         return "";
     }
 
-    private string CountUnits(List<CCUnit> units, bool enemy)
+    private string CountUnits(List<UnitSnapshot> units, bool enemy)
     {
         int unitCount = 0;
-        foreach (CCUnit unit in units)
-        {
-            if (enemy == unit.enemy)
+        foreach (UnitSnapshot snapshot in units)
+        {
+            if (enemy == snapshot.enemy)
             {
                 unitCount += 1;
             }
@@ -159,61 +195,62 @@
         return unitCount.ToString();
     }
 
-    private string CountEquipment(List<CCUnit> units, bool enemy)
+    private string CountEquipment(List<UnitSnapshot> units, bool enemy)
     {
         int equipmentCount = 0;
-        foreach (CCUnit unit in units)
-        {
-            // Units whose equipment list is null add nothing to the count.
-            if (enemy == unit.enemy && unit.GetEquipment() != null)
-            {
-                equipmentCount += unit.GetEquipment().Count;
+        foreach (UnitSnapshot snapshot in units)
+        {
+            // Units whose equipment list was null were recorded with none, so they add nothing.
+            if (enemy == snapshot.enemy)
+            {
+                equipmentCount += snapshot.equipmentLocIDs.Count;
             }
         }
         return equipmentCount.ToString();
     }
 
     /// <summary>
-    /// Sums missing HP across the side, champions included: max HP 10 with hp 4 adds 6.
-    /// </summary>
-    private string GetDamage(List<CCUnit> units, bool enemy)
+    /// Sums missing HP across the side, champions included: max HP 10 with hp 4 adds 6. Both values
+    /// are read from the live units at save time.
+    /// </summary>
+    private string GetDamage(List<UnitSnapshot> units, bool enemy)
     {
         int damage = 0;
-        foreach (CCUnit unit in units)
-        {
-            if (enemy == unit.enemy)
-            {
-                damage += unit.GetMaxHP().value - unit.hp;
+        foreach (UnitSnapshot snapshot in units)
+        {
+            if (enemy == snapshot.enemy)
+            {
+                damage += snapshot.liveUnit.GetMaxHP().value - snapshot.liveUnit.hp;
             }
         }
         return damage.ToString();
     }
 
     /// <summary>
-    /// Sums max HP rather than current HP, and leaves champions out.
-    /// </summary>
-    private string GetPartyHP(List<CCUnit> units, bool enemy)
+    /// Sums max HP as recorded rather than current HP, and leaves champions out.
+    /// </summary>
+    private string GetPartyHP(List<UnitSnapshot> units, bool enemy)
     {
         int hp = 0;
-        foreach (CCUnit unit in units)
-        {
-            if (enemy == unit.enemy && !unit.IsChampion())
-            {
-                hp += unit.GetMaxHP().value;
+        foreach (UnitSnapshot snapshot in units)
+        {
+            if (enemy == snapshot.enemy && !snapshot.champion)
+            {
+                hp += snapshot.maxHPAtStart;
             }
         }
         return hp.ToString();
     }
 
     /// <summary>
-    /// Counts units on the side whose hp is zero or below.
-    /// </summary>
-    private string GetNumberOfDeadUnits(List<CCUnit> units, bool enemy)
+    /// Counts units on the side whose live hp is zero or below at save time.
+    /// </summary>
+    private string GetNumberOfDeadUnits(List<UnitSnapshot> units, bool enemy)
     {
         int deadUnits = 0;
-        foreach (CCUnit unit in units)
-        {
-            if (enemy == unit.enemy && unit.hp <= 0)
+        foreach (UnitSnapshot snapshot in units)
+        {
+            if (enemy == snapshot.enemy && snapshot.liveUnit.hp <= 0)
             {
                 deadUnits += 1;
             }
